When the supplier answers a status check with a failure, the resulting DataError often tells the user nothing. An Error reply with neither code nor message shows up as a bare " - ", and one with only one of them carries a dangling separator. A reply that cannot be read at all gives the same generic text whether the server answered 200 or 503. Show only what the supplier filled in, fall back to the generic text when it filled in nothing, and add the HTTP status code to that text when the request failed. Complete Error replies must read as they do today.

The error path here has one job: turn a reply that is not a CheckSupplierStatusResponse into a message a person can act on. Today it fails in two ways. The message from a parsed ErrorResponse is always ErrorCode, then " - ", then ErrorMessage, whatever those hold. And the HTTP outcome is read into a local called success inside the using block, which goes out of scope at the closing brace without influencing anything.

The first fault is even written down in the comment above the concatenation: an empty Error element yields just " - ". Because that element parses, the inner catch does not run, so the localized SupplierRemove_UnknownWholesalerError text is never reached. The user gets a dash where a readable sentence is available a few lines further down. The parse exception is lost too, since the throw after the inner catch passes no inner exception.

Take an Error reply with both fields empty. Under the present lines the message is " - ". Under the new ones DescribeError returns null, and the exception carries the generic text plus the original parse failure as its inner exception. With code "E12" and no message, today gives "E12 - " and the new code gives "E12". With code "E12" and message "Unknown customer", both give "E12 - Unknown customer".

The second example is a gateway answering 503 with an HTML page. Neither parse succeeds, presumably, so today the message is the generic text alone, identical to what a 200 with a garbled body produces. Those two situations need different follow-up: one is a server that is down, the other a format problem. With the new lines the 503 reads as the generic text followed by " (HTTP 503)", while the 200 keeps the plain generic text.

I considered checking the status before parsing and throwing at once on any non-success code. That is the obvious use for the success local, but it would discard an ErrorResponse that a supplier sends with a 400 or 500, which is the most informative thing available. It would also reject a CheckSupplierStatusResponse that arrives with an odd status and is accepted today. So the status only enriches the fallback text and never decides whether the body is read. Likewise I keep the reason as DataError: switching a 503 to ConnectionFails is arguable, but callers may branch on the reason, and that would have to be checked first.

To carry the status out of the using block I need only a nullable number, set to null on success. The code has to be taken there, next to the body, before the response is disposed. I leave out the reason phrase: it may be empty, it is not localized, and the number is enough to tell the cases apart. Converting the status to int also avoids naming its enum type, so no new import is needed.

On the flow, the inner catch no longer throws but marks the message as missing, so the unreadable reply and the blank Error element meet in a single fallback throw. That keeps the generic text, the status suffix and the inner exception in one place. If Parse ever returned null for the ErrorResponse, the helper would fail inside the same try and land in that fallback as well. The final throw for a described error stays as it is, without an inner exception, because the supplier's own words are the explanation there.

Inside DescribeError I treat whitespace as blank, since a field holding only spaces is just as useless to read. I do not trim values that have content, so complete messages keep their exact characters. Concatenating with string.Empty retains the null handling the old expression relied on, and it holds whether the properties are strings or something else, which I would otherwise have to check. The summary at the top describes the fallback rule, so it has to mention the blank Error element and the status code too.

Tests should pin the message and the reason for each shape of reply: both fields filled, code only, message only, both blank, and a non-XML body. The blank and non-XML cases should each run with a 200 and with a 503, expecting the suffix only for the latter, and should assert that the inner exception is set. One more should send a complete Error reply with a 500 and expect the supplier's text with no suffix. Since the client posts to a real URL, these probably need a small local listener rather than a fake handler.

@@ -2,8 +2,9 @@
  * Posts a CheckSupplierStatusRequest as UTF-8 text/xml to one configured URL and parses the reply
  * straight into CheckSupplierStatusResponse, with no mapping through the REST StockQuery types. A
  * thrown HttpRequestException becomes a ConnectionFails SupplierClientException. A reply that
- * won't parse is reparsed as an ErrorResponse to build a DataError message. If that reparse also
- * fails, a localized generic message is used instead.
+ * won't parse is reparsed as an ErrorResponse to build a DataError message from whichever of its
+ * code and message are filled in. If that reparse also fails, or both are blank, a localized
+ * generic message is used instead, followed by the HTTP status code when the request failed.
  */
 using System.Net.Http;
 using System.Text;
@@ -34,6 +35,8 @@
                     "text/xml");
 
                 string xmlContent;
+                // Stays null when the server answered with a success status.
+                int? failedStatusCode;
                 try
                 {
                     // The body is read inside the using block because the response and its content
@@ -41,7 +44,9 @@
                     using (HttpResponseMessage response = await httpClient.PostAsync(_url, content))
                     {
                         xmlContent = await response.Content.ReadAsStringAsync();
-                        var success = response.IsSuccessStatusCode;
+                        failedStatusCode = response.IsSuccessStatusCode
+                            ? (int?)null
+                            : (int)response.StatusCode;
                     }
                 }
                 catch (HttpRequestException ex)
@@ -62,15 +67,18 @@
                     try
                     {
                         var errorResponse = XmlParser.Parse<ErrorResponse>(xmlContent);
-                        // Concatenation turns a null code or message into an empty string, so an
-                        // empty Error element yields just " - ".
-                        errorMessage = errorResponse.ErrorCode + " - " + errorResponse.ErrorMessage;
+                        errorMessage = DescribeError(errorResponse);
                     }
                     catch (System.Exception)
                     {
+                        errorMessage = null;
+                    }
+
+                    if (errorMessage == null)
+                    {
                         throw new SupplierClientException(
                             SupplierClientException.ExceptionReason.DataError,
-                            SharedStrings.SupplierRemove_UnknownWholesalerError,
+                            DescribeUnknownError(failedStatusCode),
                             ex);
                     }
                     throw new SupplierClientException(
@@ -79,5 +87,28 @@
                 }
             }
         }
+
+        // A lone code or message is returned without the separator. Null means that the reply
+        // names neither, so the generic text has to be used.
+        private static string DescribeError(ErrorResponse errorResponse)
+        {
+            // Concatenation turns a null code or message into an empty string.
+            string code = errorResponse.ErrorCode + string.Empty;
+            string message = errorResponse.ErrorMessage + string.Empty;
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            return string.IsNullOrWhiteSpace(message) ? code : code + " - " + message;
+        }
+
+        private static string DescribeUnknownError(int? failedStatusCode)
+        {
+            string text = SharedStrings.SupplierRemove_UnknownWholesalerError;
+            return failedStatusCode.HasValue
+                ? text + " (HTTP " + failedStatusCode.Value + ")"
+                : text;
+        }
     }
 }
